The server GetTime action only writes the time with the default DateTime text, which changes with the machine's culture. That makes the result awkward to parse or compare inside an FSM, and it can differ between players' machines. Users should be able to give an optional format string and get a stable text. An invalid format should go down the error path, not throw. Leaving the format empty must keep today's output.

In its success callback, PVUEActionsServerGetTime writes `result.Time.ToString()` into the `time` variable. That parameterless overload uses the current thread culture. On an en-US machine a server time of 2024-03-05 14:07:09 becomes "3/5/2024 2:07:09 PM". Other cultures order the day and month differently or use a 24-hour clock. The action's own comment already points this out. An FSM that wants to store, compare or split this string cannot rely on its shape, and the action offers no other choice.

I will add an optional FsmString parameter holding a .NET date/time format string, placed next to `time` in the response section. When it is set, the callback calls `ToString(format, CultureInfo.InvariantCulture)`, so the text is the same on every machine. I considered always switching to an ISO string instead. That would change what existing graphs receive, and callers already expect the plain `ToString()` text for a bare action, so the default path has to stay exactly as it is. A separate numeric timestamp output was another option. A user-chosen format covers that need and more with one field, and it needs no new dependencies. I write `System.Globalization.CultureInfo` fully qualified so the using block stays untouched.

Some harnesses and graphs create the action without initialising every FsmString, so the new field may be null. The check treats null, IsNone, or an empty value as "no format" and keeps the old `ToString()` call. With no format and the example time above, the output stays "3/5/2024 2:07:09 PM" on en-US. With "yyyy-MM-dd HH:mm:ss" it becomes "2024-03-05 14:07:09" on any machine.

An invalid format such as "q" is not a standard specifier, and `DateTime.ToString` throws FormatException for it. Letting that escape from inside the PlayFab callback would leave the state hanging with nothing reported. Instead I catch FormatException and follow the action's existing error pattern: the problem is always logged with the "PVUELog" prefix, a string is written to `error`, and `errorEvent` fires. The callback then returns without calling Finish, as the PlayFab error callback does. In that case `time` keeps its previous value, even though the request itself succeeded. The error text is fixed and readable, because there is no PlayFab error code to stringify here.

Tests should pin four cases. A bare action still yields `time.ToString()`. A custom format such as "yyyy-MM-dd" gives the invariant text for a known DateTime. An empty format behaves like no format. An invalid format fires the error event, sets `error`, and does not finish. No other action in the file needs to change, and the request sent to Server/GetTime stays identical.

@@ -331,6 +331,9 @@
 		[Tooltip("Current server time when the request was received, in UTC. (Read Only)")]
 		public FsmString time;
 
+		[Tooltip("Optional .NET date/time format string applied to the server time (for example \"yyyy-MM-dd HH:mm:ss\"). Formatting uses the invariant culture. Leave empty to keep the default format.")]
+		public FsmString timeFormat;
+
 
 
 		[ActionSection("Miscellaneous Properties")]
@@ -351,8 +354,22 @@
 			GetTimeRequest request = new GetTimeRequest {};
 			
 			PlayFabServerAPI.GetTime(request, delegate(GetTimeResult result){ //Success Callback
-				// Uses the default DateTime string format, which follows the current culture.
-				time.Value = result.Time.ToString();
+				if(timeFormat == null || timeFormat.IsNone || string.IsNullOrEmpty(timeFormat.Value)){
+					// Without a format the default DateTime string is used, which follows the current culture.
+					time.Value = result.Time.ToString();
+				}
+				else{
+					try{
+						// A custom format is applied with the invariant culture so the text is the same on every machine.
+						time.Value = result.Time.ToString(timeFormat.Value, System.Globalization.CultureInfo.InvariantCulture);
+					}
+					catch(FormatException){
+						Debug.Log("PVUELog - The time format '" + timeFormat.Value + "' is not valid (Server)!"); //Debug - log error
+						error.Value = "InvalidTimeFormat";
+						Fsm.Event(errorEvent); //Fires error event
+						return;
+					}
+				}
 				if(log) //Debug - log success
 					Debug.Log("PVUELog - Getting Time was successful (Server)!");
 				Finish ();
